ViewModelService can only find its services through the process-wide ServiceLocator.Current. Code that needs a set of view model services from another container, such as a test or a separately configured part of the program, has to replace that global, which affects everything else that reads it.

Please let a caller obtain a ViewModelService tied to a locator of its choice, through a static ForLocator on the class. Every lookup of that object should go to the given locator, and a null locator should be refused with an ArgumentNullException. Objects created or registered as today must keep following ServiceLocator.Current.

Every container lookup in this class ends in the private Get method, which is static and asks ServiceLocator.Current for the instance. DialogService shows the pattern: the first read calls Get and keeps the result in a backing field. Because Get is static, it knows nothing about the object it works for, so two ViewModelService objects can never look in different places at the same moment. The only lever a caller has is the global itself.

That lever is awkward because Current is read late. The comment on Get says it must be set when a property is first read, not when the object is created. Someone who wants services from a second container therefore has to swap the global before the first read and hold it there until every property of interest has been read. Anything else in the process that consults the locator in that window gets the second container too.

Two locators make this concrete. Say Current is A, and B is a second locator with its own IDialogService. Today new ViewModelService().DialogService returns A's dialog service, and there is no way to ask for B's without making B current. With the new factory, ViewModelService.ForLocator(B).DialogService returns B's, while new ViewModelService().DialogService still returns A's. The global is not touched in either case.

A second example concerns timing. VesselInsightInfoService asks the container on every read, as the header comment says. If Current is A at one read and B at the next, one present object answers from A and then from B. The same two reads on an object from ForLocator(A) both go to A. A default object keeps today's behaviour, because Get falls back to ServiceLocator.Current at the time of the call when no locator is stored. I deliberately don't capture Current in the parameterless constructor: that would require the global to be set at creation, which the class avoids on purpose.

The obvious alternative is a public constructor that takes an IServiceLocator. I reject it because of how the class is registered: both the program and its tests register ViewModelService against IViewModelService by type, with a ContainerControlledLifetimeManager, and leave the constructor choice to the container. Unity prefers the public constructor with the most parameters, so a public one taking a locator would be picked there and would need IServiceLocator to be resolvable, which probably isn't guaranteed. Keeping that constructor private and exposing a static factory leaves the parameterless one as the only public choice. It now has to be declared explicitly, since C# stops supplying it once any other constructor exists. A settable property would also work, but it would allow the locator to change after some services are already held in their fields, giving a mixture; a readonly field rules that out.

ForLocator must not accept null quietly. A null stored in the field means "follow ServiceLocator.Current", so a caller passing null by mistake would get global lookups from an object that was supposed to be isolated. Throwing ArgumentNullException at creation reports the mistake where it happens. The fallback in Get stays meaningful only for the parameterless constructor.

Get has to become an instance method to see the field; it is private, so no outside caller is affected. The members built from DataService need no separate treatment: according to the header, AnalysisService reads through it, and MessageQueueHandler and SchemaData are constructed from it, so they follow whichever locator supplied the data service. One limit remains: a service that consults ServiceLocator.Current in its own code will still do so, since this only governs lookups made here. The header, the class summary and the comment on Get all speak of where lookups go, so they need to mention the choice.

Tests should pin down that an object from ForLocator(B) returns B's instances while Current is A, and that it also works with no current locator set. Another should change Current between creating a default object and its first read, and expect the later locator to answer. One should check that null throws, and one that resolving IViewModelService through the existing type registration still succeeds without any IServiceLocator registration.

@@ -4,6 +4,8 @@
  * container registers. VesselInsightInfoService is the exception: it asks the container on every
  * read. AnalysisService always reads through DataService. MessageQueueHandler and SchemaData are
  * built here from DataService instead of being taken from the container.
+ * Lookups go to ServiceLocator.Current, or to one fixed locator when the object comes from
+ * ForLocator.
  */
 using Microsoft.Practices.ServiceLocation;
 using EvraTo.Framework.Common.DataServices;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Hands the view models the services of the container. Each service is looked up on first
     /// use, so this service can be created before the services it hands out are registered.
+    /// Use ForLocator to take the services from a locator other than ServiceLocator.Current.
     /// </summary>
     public class ViewModelService : IViewModelService
     {
@@ -38,6 +41,41 @@
         private IAnalysisInfoService _analysisInfoService;
         private IThumbnailService _thumbnailService;
         private IHelpSectionService _helpSectionService;
+
+        /// <summary>
+        /// Null when the lookups follow ServiceLocator.Current.
+        /// </summary>
+        private readonly IServiceLocator _locator;
+
+        /// <summary>
+        /// Creates a service whose lookups follow ServiceLocator.Current.
+        /// </summary>
+        public ViewModelService()
+        {
+        }
+
+        /// <summary>
+        /// Private, so that a container which builds this type still finds only the parameterless
+        /// constructor and does not try to resolve a locator.
+        /// </summary>
+        private ViewModelService(IServiceLocator locator)
+        {
+            _locator = locator;
+        }
+
+        /// <summary>
+        /// Creates a service that looks everything up in the given locator and never reads
+        /// ServiceLocator.Current itself.
+        /// </summary>
+        public static ViewModelService ForLocator(IServiceLocator locator)
+        {
+            if (locator == null)
+            {
+                throw new System.ArgumentNullException(nameof(locator));
+            }
+
+            return new ViewModelService(locator);
+        }
 
         public IDialogService DialogService => _dialogService ?? (_dialogService = Get<IDialogService>());
 
@@ -108,12 +146,12 @@
         public System.Threading.CancellationToken PageCancelationToken => System.Threading.CancellationToken.None;
 
         /// <summary>
-        /// Needs ServiceLocator.Current to be set when a property is first read, not when this
-        /// object is created.
+        /// Without a locator of its own, this object needs ServiceLocator.Current to be set when a
+        /// property is first read, not when the object is created.
         /// </summary>
-        private static T Get<T>()
+        private T Get<T>()
         {
-            return ServiceLocator.Current.GetInstance<T>();
+            return (_locator ?? ServiceLocator.Current).GetInstance<T>();
         }
     }
 }
